The speed-up, fortune wheel duration and temporary boost settings are harder to read than they should be. Each read-only value takes seven lines to hand back one field. The temporary boosts map is marked as serialized although Unity never stores it, which invites people to look for it in the inspector. Several double defaults are written as float literals for no reason. Please tidy these settings so that they say plainly what they are. Names, types, defaults, saved asset values and what callers receive must all stay as they are.

The boost settings I am looking at do very little, and the code makes that hard to see. SpeedUpMultiplier, SpeedUpBonusTime, FortuneWheelBonusTime, TemporaryBoostsMultipliers, the three SpeedUpPopUp values and SpeedUpButtonShowDuration are each a getter that returns one private field. None of them computes, checks or copies anything. Yet each is spread over seven lines, so eight trivial facts fill most of a screen and a reader has to scan every body to confirm that nothing else happens there.

The field side has a different problem. temporaryBoostsMultipliers carries SerializeField, while the comment directly above it says its values come only from the initializer. Unity does not serialize a Dictionary field, with or without that attribute. So the attribute has no effect, and it contradicts the comment it sits under. Someone who trusts the attribute goes looking in the inspector for a value that can only be changed in code.

The third oddity is the literals. The map holds double values but is filled with 4f and 50f, and speedUpPopUpTimeReduceAfterStart and speedUpButtonShowDuration are doubles initialised with 13f and 10f. Just above the first of those two, speedUpPopUpHigherFrequency is a double initialised with a plain 4. The suffix suggests that single precision matters here, and it does not: the value is widened to double as soon as it is assigned.

For the getters I want a form that fits on one line, with the accessor written as get { return field; } inside the property's own braces. An expression-bodied property would be slightly shorter, but it needs a newer C# language level, and I would have to check which level the project's Unity scripting runtime is set to. The single-line accessor compiles at any level, so it gives nearly the same gain with nothing to verify first.

I also consider replacing the field and property pairs with public fields, or with auto-properties. Public fields would remove the getters altogether, but they would let any holder of the settings overwrite values that are read-only today, and they would tie the serialized name to the public name. Auto-properties would move the stored data to a differently named backing field, so the values saved in the asset would no longer be matched. Both cost more than the tidiness is worth, so the private fields stay exactly as named.

That naming point is the main hazard in this kind of cleanup. Unity matches saved values to fields by name, so speedUpPopUpTimeReduceAfterStart and speedUpButtonShowDuration keep their names, their double type and their SerializeField attribute. Only the default expression changes form. If the existing asset already stores a different number for either of them, that number still wins over the initializer, just as it does now.

Dropping the attribute from the map is safe for the opposite reason: there is no stored value to lose. The field stays private, keeps its initializer and still has the same two entries. The comment above it remains true word for word, since it speaks of the initializer as the only source of the values, and once the attribute is gone the declaration finally agrees with it. The trailing comments that tie key 0 and key 1 to their booster identifiers stay too, because they are the only explanation of the keys.

Take key 0 of the map as an example. Under the present lines the literal 4f is a float with the value 4, and it is converted to the double 4.0 when the pair is added. Under the new lines the integer literal 4 is converted to the same double 4.0. Key 1 goes from 50f to 50 and gives 50.0 either way. Small whole numbers are exact in all three types, so there is no rounding to think about.

The same holds for the other two defaults. On a freshly created asset, SpeedUpPopUpTimeReduceAfterStart returns 13.0 today and 13.0 afterwards, and SpeedUpButtonShowDuration returns 10.0 in both cases. I would be more careful with a fraction such as 0.1, where the float and the double differ and removing the suffix would quietly change the result. None of the literals I touch is of that sort.

Callers see no difference. The property names, the return types and the absence of a setter are all preserved, so code that adds SpeedUpMultiplier to a running multiplier, or passes SpeedUpBonusTime and FortuneWheelBonusTime to the debug helpers, compiles and behaves as before. The stored boosts data is compared against TemporaryBoostsMultipliers.Count, which stays at two. The getter also goes on returning the same dictionary instance rather than a copy, so anything that holds on to it keeps the same object.

I am keeping the scope to the speed-up, fortune wheel duration and temporary boost values. CurrentFortuneWheelBonusMultiplier, which follows SpeedUpMultiplier, is left alone because it can also be assigned, so it is not one of the plain read-only cases. The upgrade default right after the map has its own comment about its 0.5f literal; it belongs to upgrades rather than boosts, and changing it would mean reworking that comment as well. DelayBetweenRateUsPopups is likewise a separate concern.

A test for this should be small and should pin values rather than layout. Creating a fresh instance with ScriptableObject.CreateInstance and asserting that the map has exactly two entries, 4.0 for key 0 and 50.0 for key 1, covers the part where a typing slip would hurt most. Asserting 13.0 and 10.0 for the two changed defaults covers the rest. It is also worth opening the existing settings asset in the inspector to confirm that the speed-up fields still show their saved numbers, though I expect nothing to move because no serialized field is renamed or retyped.

@@ -55,11 +55,10 @@
     /// nor stored in the asset; its values come only from this initializer, 4 for key 0 and 50 for
     /// key 1.
     /// </summary>
-    [SerializeField]
     private Dictionary<int, double> temporaryBoostsMultipliers = new Dictionary<int, double>
     {
-        {0, 4f}, //AdsBoostersManager.DoubleEarningsID
-        {1, 50f} //AdsBoostersManager.AdsBannerID
+        {0, 4}, //AdsBoostersManager.DoubleEarningsID
+        {1, 50} //AdsBoostersManager.AdsBannerID
     };
     /// <summary>
     /// The float literal 0.5f converts exactly to the double 0.5.
@@ -92,13 +91,13 @@
     [SerializeField]
     private double speedUpPopUpHigherFrequency = 4;
     [SerializeField]
-    private double speedUpPopUpTimeReduceAfterStart = 13f;
+    private double speedUpPopUpTimeReduceAfterStart = 13;
 
     [SerializeField]
     private float delayBetweenRateUsPopups = 60;
 
     [SerializeField]
-    private double speedUpButtonShowDuration = 10f;
+    private double speedUpButtonShowDuration = 10;
 
     public string CashIconTemplate
     {
@@ -179,13 +178,7 @@
         }
     }
 
-    public int SpeedUpMultiplier
-    {
-        get
-        {
-            return speedUpMultiplier;
-        }
-    }
+    public int SpeedUpMultiplier { get { return speedUpMultiplier; } }
 
     public FortuneWheelBonus CurrentFortuneWheelBonusMultiplier
     {
@@ -202,29 +195,11 @@
         }
     }
 
-    public double SpeedUpBonusTime
-    {
-        get
-        {
-            return speedUpBonusTime;
-        }
-    }
-
-    public double FortuneWheelBonusTime
-    {
-        get
-        {
-            return fortuneWheelBonusTime;
-        }
-    }
-
-    public Dictionary<int, double> TemporaryBoostsMultipliers
-    {
-        get
-        {
-            return temporaryBoostsMultipliers;
-        }
-    }
+    public double SpeedUpBonusTime { get { return speedUpBonusTime; } }
+
+    public double FortuneWheelBonusTime { get { return fortuneWheelBonusTime; } }
+
+    public Dictionary<int, double> TemporaryBoostsMultipliers { get { return temporaryBoostsMultipliers; } }
 
     public double UpgradeMultiplier
     {
@@ -276,29 +251,11 @@
         }
     }
 
-    public double SpeedUpPopUpFrequency
-    {
-        get
-        {
-            return speedUpPopUpFrequency;
-        }
-    }
-
-    public double SpeedUpPopUpHigherFrequency
-    {
-        get
-        {
-            return speedUpPopUpHigherFrequency;
-        }
-    }
-
-    public double SpeedUpPopUpTimeReduceAfterStart
-    {
-        get
-        {
-            return speedUpPopUpTimeReduceAfterStart;
-        }
-    }
+    public double SpeedUpPopUpFrequency { get { return speedUpPopUpFrequency; } }
+
+    public double SpeedUpPopUpHigherFrequency { get { return speedUpPopUpHigherFrequency; } }
+
+    public double SpeedUpPopUpTimeReduceAfterStart { get { return speedUpPopUpTimeReduceAfterStart; } }
 
     public float DelayBetweenRateUsPopups
     {
@@ -308,11 +265,5 @@
         }
     }
 
-    public double SpeedUpButtonShowDuration
-    {
-        get
-        {
-            return speedUpButtonShowDuration;
-        }
-    }
+    public double SpeedUpButtonShowDuration { get { return speedUpButtonShowDuration; } }
 }
